The analog waveform table misrepresents what was fetched when the sources differ. It stops at the shortest record, so a longer source loses points even when they fit under the display cap. Every value is printed against the first source's time, even if another source sits on a different time axis. And the "Only displaying first … points" note appears even when nothing was cut.

The table should show each source up to the cap, with its own length. A source whose times differ from the first one needs its own time column. Rows should keep a steady column count. The note should appear only when points were actually left out, and it should say out of how many.

Today the completion callback builds the display inline once the fetch ends. It writes a header of "Time" followed by one column per source. It then computes a single row count as the smaller of maxPointsToDisplay and the shortest RecordLength among the fetched waveforms. It prints that many rows, each taking its time from the first waveform's XValues and then one YValues per source. After the loop it always appends "Only displaying first {0:d} points...". The comments next to this code admit all three shortcuts: rows stop at the shortest record, all sources are assumed to share the first one's horizontal scale, and the note is added even when every point fits.

Each shortcut gives a wrong or misleading picture. Take two channels on the same timebase with records of 10000 and 500 points. The present lines show 500 rows and then "Only displaying first 500 points...". Half of the first channel's displayable points are silently dropped, and the note's number describes neither record. Take instead two channels of 800 points each. The present lines show all 800 rows and still claim to be "Only displaying first 800 points...", although nothing was held back. The third case is quieter. If the second source's XValues differ from the first's, every one of its values is printed beside a time it was not sampled at, and nothing in the table hints at it.

The root cause is that one scalar row count and one time column stand for every source. I want per-source bookkeeping instead. Each source gets its own number of shown points, the smaller of the cap and its own RecordLength. The row count becomes the largest of those. When a row falls past the end of a shorter record, that source prints a placeholder instead of a value. I use a constant missingValue of "-" for that. Values in the text box are only separated by four spaces and are not padded, so an empty cell would make later columns slide left on that row. A dash keeps the column count steady. It also keeps the text easy to split on whitespace if someone copies it out.

For the time axis I need a test I can build with what the file already calls on AnalogWaveform. I have XValues(i), YValues(i), SourceName, YUnits and Horizontal.RecordLength. I do not want to lean on other horizontal properties whose names and types I would be guessing. So the test compares XValues directly. A source shares the leading Time column only if two things hold. It must have no more shown points than the first source. And its XValues must equal the first source's at every shown index. If either fails, the source gets its own "{SourceName} Time" column right before its value column.

The length rule matters. If the first source is shorter, the leading Time column turns into dashes after its last point. A longer source then has nothing to pair its later values with unless it carries its own times.

I compare with Equals on the returned values rather than with a tolerance. The existing code only ever formats XValues, with E9, so I would rather not assume arithmetic on its type. Channels that share a timebase probably have their times computed from the same settings, so they should compare equal exactly. At worst, a tiny difference adds a redundant time column; it never produces a wrong pairing. The comparison costs at most twice maxPointsToDisplay calls per source, which is negligible next to the transfer.

The note follows from the same bookkeeping. I track the longest RecordLength across sources. The row count is the smaller of the cap and that longest record. So "longestRecord > rowCount" is true exactly when some record had points beyond the cap. Only then do I append the note, now worded "Only displaying first {0:d} of {1:d} points..." so the reader learns how much was held back. This changes the note's wording. It is shown only in the text box, and the CSV written by Save As is untouched, so nothing saved depends on it.

Under the new lines, the 10000/500 example shows 1000 rows. The first channel fills all of them. The second channel's column turns into "-" from row 500 on, and it keeps the shared Time column because its 500 times match. The data ends with "Only displaying first 1000 of 10000 points...". The 800/800 example shows 800 rows and no note at all. If the first record has 500 points and the second 10000, the second gets a "CH2 Time" style column from its SourceName. The leading Time column turns into dashes after row 499, and the note reads "Only displaying first 1000 of 10000 points...".

Rather than grow the callback further, I move the display into its own method that takes the waveform list, plus a small static helper for the time-axis test. The callback keeps its cleanup order: it stores the fetch result, shows it when the list is non-empty, removes the handlers, closes the resource and hides the dialog. Its only change is that the inline block becomes one call. The guard on _analogWaveforms.Count stays where it is, so after a cancel or error the display still stays blank thanks to the Clear in btnGetData_Click. The new method can index waveforms[0] safely because of that guard.

Indices stay long, as in the present loop, because XValues and YValues are already called with a long. I widen maxPointsToDisplay to long in Math.Min so the result works whether RecordLength is int or long. The "d" format accepts either.

Edge cases still need checking. A source with a RecordLength of 0 shows no points. If the first source is empty and another is not, the other gets its own time column and the leading column is all dashes. If every source is empty, there are no rows and no note, since 0 is not greater than 0. A single source always uses the leading Time column, because the time-axis loop starts at the second source. Its output matches today's except that the note is dropped when the record fits under the cap. It also gains the "of N" total when the record does not fit.

Some comments become false and need rewording. The field comment on maxPointsToDisplay says it caps the rows. It now caps points per source, so I reword it. The file's opening description mentions "a capped table of points", and I extend it to mention the per-source cap and the extra time columns. In btnSaveAs_Click the comment says the CSV columns come in "the same order as the header in the text box". The source order is still the same, but the header can now hold extra time columns, so I say that instead. The long explanatory comments inside the old display block go away with it. Their content moves into the new method's summary and its few inline comments.

Nothing a caller relies on changes. AnalogDataSources, the Refresh event and the Get Data, Cancel and Save As flows are untouched. The form that creates the panel and sets AnalogDataSources to null keeps compiling and behaving the same. Save As still hands whole waveforms to the CSV writer in fetch order.

A test should pin down several things. The first is the row count for unequal records under and over the cap. Next, dashes should appear exactly from a short record's length onward. A time column must be added when XValues differ or when the first record is shorter, and not added when they match. The note must appear only when the longest record exceeds the cap, with both numbers correct. Finally, the header should hold exactly as many fields as each row.

@@ -3,7 +3,8 @@
  * and resource selection read the instrument's analog sources into the selector. Get Data opens
  * the driver, starts an asynchronous fetch of the checked sources and posts the shared progress
  * dialog. The completion callback, moved onto the GUI thread, stores the waveforms, fills the
- * header and a capped table of points, unhooks the event handlers and closes the resource. Cancel
+ * header and a table capped per source, with extra time columns for sources on another time
+ * axis, unhooks the event handlers and closes the resource. Cancel
  * only asks the driver to abort, and Save As writes the last fetched waveforms to CSV.
  */
 using System;
@@ -37,9 +38,15 @@
         /// </summary>
         bool _analogFetchPending;
         /// <summary>
-        /// Caps only the rows in the text box; Save As hands the whole waveforms to the CSV writer.
+        /// Caps the points shown per source in the text box; Save As hands the whole waveforms to
+        /// the CSV writer.
         /// </summary>
         private const int maxPointsToDisplay = 1000;
+        /// <summary>
+        /// Shown in the text box where a source has no point for a row, so every row keeps the
+        /// same number of columns.
+        /// </summary>
+        private const string missingValue = "-";
 
         /// <summary>
         /// Raised after each Refresh click that passes the resource check, whether or not the query
@@ -189,31 +196,7 @@
             // The list is empty after a cancel or error, because of the Clear in btnGetData_Click,
             // so the display stays blank.
             if(_analogWaveforms.Count > 0) {
-                // Time first, then one column per source, as Save As writes them.
-                var headerSb = new StringBuilder(512);
-                headerSb.Append("Time");
-                foreach(var waveform in _analogWaveforms) {
-                    headerSb.AppendFormat("    {0} ({1})", waveform.SourceName, waveform.YUnits);
-                }
-                txtAnalogHeader.Text = headerSb.ToString();
-
-                // Rows stop at the shortest record so every column has a value: with records of
-                // 10000 and 500 points, 500 rows are shown, and with two of 10000 points, 1000
-                // rows are shown.
-                var recordLength = Math.Min(maxPointsToDisplay, _analogWaveforms.Min(w => w.Horizontal.RecordLength));
-                var analogSb = new StringBuilder(65536);
-                for(long i = 0; i < recordLength; i++) {
-                    // The time column comes from the first waveform only, so all sources are
-                    // assumed to share its horizontal scale.
-                    analogSb.AppendFormat("{0:E9}", _analogWaveforms[0].XValues(i));
-                    foreach(var waveform in _analogWaveforms) {
-                        analogSb.AppendFormat("    {0:E6}", waveform.YValues(i));
-                    }
-                    analogSb.AppendLine();
-                }
-                // This note is appended even when every point fits within the cap.
-                analogSb.AppendFormat("Only displaying first {0:d} points...", recordLength);
-                txtAnalogData.Text = analogSb.ToString();
+                showAnalogWaveforms(_analogWaveforms);
             }
 
             // Handlers are removed before the resource is closed, while the driver is still alive.
@@ -226,6 +209,89 @@
             Application.UseWaitCursor = false;
         }
 
+        /// <summary>
+        /// Fills the header and data text boxes. Each source shows up to maxPointsToDisplay of its
+        /// own points; a source whose time axis differs from the first one gets its own time
+        /// column, and cells past the end of a shorter record hold missingValue.
+        /// </summary>
+        private void showAnalogWaveforms(List<AnalogWaveform> waveforms) {
+            var reference = waveforms[0];
+            var pointsShown = new long[waveforms.Count];
+            var ownTimeColumn = new bool[waveforms.Count];
+            long rowCount = 0;
+            long longestRecord = 0;
+            for(int k = 0; k < waveforms.Count; k++) {
+                long recordLength = waveforms[k].Horizontal.RecordLength;
+                pointsShown[k] = Math.Min((long)maxPointsToDisplay, recordLength);
+                rowCount = Math.Max(rowCount, pointsShown[k]);
+                longestRecord = Math.Max(longestRecord, recordLength);
+            }
+
+            // The first source always uses the leading Time column.
+            for(int k = 1; k < waveforms.Count; k++) {
+                ownTimeColumn[k] = !sharesTimeAxis(waveforms[k], pointsShown[k], reference, pointsShown[0]);
+            }
+
+            // Time first, then per source an optional time column and its values, so the sources
+            // keep the order Save As writes them in.
+            var headerSb = new StringBuilder(512);
+            headerSb.Append("Time");
+            for(int k = 0; k < waveforms.Count; k++) {
+                if(ownTimeColumn[k]) {
+                    headerSb.AppendFormat("    {0} Time", waveforms[k].SourceName);
+                }
+                headerSb.AppendFormat("    {0} ({1})", waveforms[k].SourceName, waveforms[k].YUnits);
+            }
+            txtAnalogHeader.Text = headerSb.ToString();
+
+            var analogSb = new StringBuilder(65536);
+            for(long i = 0; i < rowCount; i++) {
+                if(i < pointsShown[0]) {
+                    analogSb.AppendFormat("{0:E9}", reference.XValues(i));
+                } else {
+                    analogSb.Append(missingValue);
+                }
+                for(int k = 0; k < waveforms.Count; k++) {
+                    bool hasPoint = i < pointsShown[k];
+                    if(ownTimeColumn[k]) {
+                        if(hasPoint) {
+                            analogSb.AppendFormat("    {0:E9}", waveforms[k].XValues(i));
+                        } else {
+                            analogSb.Append("    ").Append(missingValue);
+                        }
+                    }
+                    if(hasPoint) {
+                        analogSb.AppendFormat("    {0:E6}", waveforms[k].YValues(i));
+                    } else {
+                        analogSb.Append("    ").Append(missingValue);
+                    }
+                }
+                analogSb.AppendLine();
+            }
+            // The note appears only when some record has points beyond those shown.
+            if(longestRecord > rowCount) {
+                analogSb.AppendFormat("Only displaying first {0:d} of {1:d} points...", rowCount, longestRecord);
+            }
+            txtAnalogData.Text = analogSb.ToString();
+        }
+
+        /// <summary>
+        /// True when every shown point of the waveform has the same time as the reference at the
+        /// same index, so its values can sit beside the leading Time column.
+        /// </summary>
+        private static bool sharesTimeAxis(AnalogWaveform waveform, long pointsShown, AnalogWaveform reference, long referencePointsShown) {
+            // Rows past the end of the reference have no time in the leading column.
+            if(pointsShown > referencePointsShown) {
+                return false;
+            }
+            for(long i = 0; i < pointsShown; i++) {
+                if(!waveform.XValues(i).Equals(reference.XValues(i))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void analog_longOpProgressDialog_CancelClicked(object sender, EventArgs e) {
             // Checks for null so a click after the callback has closed the resource does nothing.
             if(InstRsrc.ScopeDriver != null) {
@@ -248,8 +314,8 @@
             saveFileDialogWaveform.FileName = "";
             if(saveFileDialogWaveform.ShowDialog() == DialogResult.OK) {
                 try {
-                    // Columns are added in fetch order, the same order as the header in the text
-                    // box.
+                    // Columns are added in fetch order, the same source order as the header in the
+                    // text box, which may also hold extra time columns.
                     var csv = new WaveformDataCsvWriter();
                     foreach(var waveform in _analogWaveforms) {
                         csv.AddAnalogWaveform(waveform);
